Painting and erasing only ever touch the canvas at the single point passed in. When a tool moves quickly, consecutive points land far apart, so the result is a row of separate dabs with untouched paint or rust between them, and the player has to go over the same area again. Tools should be able to paint or erase along the whole path between two screen positions, with stamp density adjustable in the inspector. Existing single-point calls must keep giving exactly the result they give today, and a very long drag must not cause unbounded work.

Today every brush action comes down to Paint, which takes one screenPos, turns it into a UV pair, writes that pair to _BrushPos and redraws the texture once through brushMaterial. One call is therefore one dab. Nothing here knows where the previous dab was, so nothing can fill the space between two of them.

That matters because tools such as the sponge and the blower pass a screen position, probably once per frame while they are dragged. The distance between dabs then depends on pointer speed and frame rate. Slow scrubbing overlaps and looks continuous, while a fast swipe leaves islands. Once the gap exceeds the brush footprint, the pixels in between are never drawn over, and the covered share that the readback computes stays higher than the player's gesture suggests.

The fix belongs here rather than in each tool, because the right spacing is a distance on the texture and this class owns the mapping from screen to UV. A tool that tried to fill its own gaps would have to guess a pixel step that changes with canvas size, and each tool would repeat the same loop. It would also fetch and release a temporary render texture for every dab, whereas a stroke handled here can hold one for its whole length.

I considered remembering the last position inside the manager and joining consecutive calls automatically. That would help existing tools without touching them, but the manager has no notion of a drag ending. Lifting the sponge on one side and starting again on the other would draw a line straight across the canvas, and two tools using the same canvas would be joined to each other. Asking the caller for both ends avoids that. The cost is that a tool has to call the new stroke methods to benefit, and I accept that.

So the mapping becomes its own helper, ScreenToCanvasUv, which returns the pair instead of writing it to the material. PaintStroke maps both ends, divides their UV distance by the spacing, rounds up, and uses at least one stamp. It then walks i from 1 to the stamp count, placing each stamp at i divided by that count. Paint stays as the single-point entry and simply passes the same position twice.

Take a move from UV (0.25, 0.5) to (0.6, 0.5). At present, a call for the second point writes (0.6, 0.5) and draws once, leaving everything between the two dabs alone unless the brush is wide enough to reach it. With the default spacing of 0.02, the distance of 0.35 gives 17.5, which rounds up to 18 stamps about 0.0194 apart, the last one at 0.6. A short move from 0.25 to 0.26 gives 0.5, which rounds up to one stamp at 0.26, so slow scrubbing costs the same number of draws as it does now.

The start point is deliberately not stamped. In a drag, the end of one stroke is the start of the next, and stamping it twice would erase twice as hard at every joint when the strength is partial. A tool should therefore begin a drag with an ordinary single-point call and use strokes from there on. When both ends are equal, the distance is zero, the count is one, and the interpolation returns that same UV, so a single-point call still does one copy and one brush draw at the position it uses today.

Inside the loop the copy has to be refreshed before every brush draw. Each stamp reads from temp and writes to rt, so if the copy were made only once, each draw would start from the canvas as it was before the stroke and overwrite the previous stamp. That means two blits per stamp. Alternating between two targets could halve this, but the final result would sometimes end up in the wrong texture, and I would rather keep the simple form until the cost proves to matter.

The work has a ceiling. Both ends are clamped to the canvas in UV, so a stroke can be at most the diagonal, about 1.414. At the default spacing that is 71 stamps. The inspector range stops at 0.005, and PaintStroke applies the same floor for values set from code, so a spacing of zero cannot divide by zero and the worst case is 283 stamps. The clamping does have a side effect: when a drag leaves the canvas, the path bends toward the clamped point instead of following the true line. Single points outside the canvas already land on the edge, so this is consistent, if not perfect.

Partial erasing needs a clear contract. The strength in PaintEraserStroke applies to each stamp, and neighbouring stamps overlap whenever the brush is wider than the spacing, so a spot along the path loses more than one dab's worth. I do not try to compensate, because the amount depends on the brush texture and size, which tools set directly on the material. The doc comment says so, and a caller wanting a gentle stroke passes a lower value. The default of 1 matches the full-strength PaintEraser.

The public surface stays compatible. PaintColor and both forms of PaintEraser keep their signatures, and the stroke methods carry distinct names so no existing call can resolve to them by accident. The only new setting is strokeSpacing, and it cannot influence a single-point call, since zero divided by any spacing is still zero.

A test should erase between two distant points on a small canvas and check that a pixel midway has lost its alpha, then do the same with two single-point calls and a narrow brush to show the gap. It should also check that a stroke with equal ends matches a single-point call pixel for pixel, and that a spacing of zero set from code still completes. On a 32-pixel canvas the default spacing is finer than one pixel, which is 0.03125 in UV, so neighbouring stamps there never skip a pixel.

@@ -2,7 +2,8 @@
  * Owns the paintable render texture behind a RawImage and estimates how much of it is covered.
  * Start creates a square texture and fills it with a background. Each stamp from PaintColor or
  * PaintEraser sets mode properties on the shared brush material, maps the screen point to UV,
- * redraws the texture through that material and marks it dirty. At most once per readback
+ * redraws the texture through that material and marks it dirty. PaintColorStroke and
+ * PaintEraserStroke do the same for a run of stamps between two points. At most once per readback
  * interval, and only with no request in flight, Update reads the texture back and caches the share
  * of pixels whose alpha passes the threshold. The read is asynchronous where the platform supports
  * it and a blocking copy otherwise, and readers only ever see the cached value.
@@ -23,6 +24,13 @@
     [Header("Canvas Settings")]
     public int resolution = 1024;
     public float brushSize = 0.05f;
+
+    private const float MinStrokeSpacing = 0.005f;
+
+    [Header("Stroke Settings")]
+    [Tooltip("Largest gap between stamps along a stroke, as a fraction of the canvas. Lower = smoother strokes, higher = fewer draws.")]
+    [Range(MinStrokeSpacing, 0.25f)]
+    public float strokeSpacing = 0.02f;
 
     [Header("Eraser Settings")]
     [Tooltip("How much alpha to remove per second while scrubbing. Higher = faster cleaning.")]
@@ -83,6 +91,12 @@
     }
 
     void Paint(Vector2 screenPos)
+    {
+        // A stroke without length is exactly one stamp.
+        PaintStroke(screenPos, screenPos);
+    }
+
+    Vector2 ScreenToCanvasUv(Vector2 screenPos)
     {
         // Convert screen position to local canvas coordinates
         Vector2 localPos;
@@ -106,7 +120,23 @@
             canvasRect.rect.height / 2f,
             localPos.y
         );
-        brushMaterial.SetVector("_BrushPos", new Vector2(u, v));
+        return new Vector2(u, v);
+    }
+
+    /// <summary>
+    /// Stamps the brush at even steps from one screen point to another. The start point itself is
+    /// not stamped, so strokes chained end to start don't hit their joints twice.
+    /// </summary>
+    void PaintStroke(Vector2 fromScreenPos, Vector2 toScreenPos)
+    {
+        Vector2 fromUv = ScreenToCanvasUv(fromScreenPos);
+        Vector2 toUv = ScreenToCanvasUv(toScreenPos);
+
+        // Both ends are clamped to the canvas, so the distance never exceeds its diagonal and the
+        // minimum spacing bounds the stamp count. The Max repeats the inspector minimum for values
+        // set from code.
+        float spacing = Mathf.Max(MinStrokeSpacing, strokeSpacing);
+        int stampCount = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(fromUv, toUv) / spacing));
 
         // Copy the RenderTexture before rendering to avoid read/write conflict
         RenderTexture temp = RenderTexture.GetTemporary(
@@ -115,10 +145,15 @@
             0,
             rt.format
         );
-        Graphics.Blit(rt, temp);
-
-        // Apply the brush effect
-        Graphics.Blit(temp, rt, brushMaterial);
+        for (int i = 1; i <= stampCount; i++)
+        {
+            // Each stamp builds on the one before it, so the copy is refreshed every time.
+            Graphics.Blit(rt, temp);
+
+            // Apply the brush effect
+            brushMaterial.SetVector("_BrushPos", Vector2.Lerp(fromUv, toUv, (float)i / stampCount));
+            Graphics.Blit(temp, rt, brushMaterial);
+        }
 
         RenderTexture.ReleaseTemporary(temp);
 
@@ -134,6 +169,17 @@
         Paint(pos);
     }
 
+    /// <summary>
+    /// Paint along the path between two screen points. Start a drag with PaintColor, since the
+    /// from point is not stamped.
+    /// </summary>
+    public void PaintColorStroke(Vector2 from, Vector2 to, Color color)
+    {
+        brushMaterial.SetFloat("_BrushMode", 0);
+        brushMaterial.SetColor("_BrushColor", color);
+        PaintStroke(from, to);
+    }
+
     public void PaintEraser(Vector2 pos)
     {
         brushMaterial.SetFloat("_BrushMode", 1);
@@ -149,6 +195,18 @@
         brushMaterial.SetFloat("_BrushMode", 1);
         brushMaterial.SetFloat("_EraseStrength", Mathf.Clamp01(eraseStrengthPerPass01));
         Paint(pos);
+    }
+
+    /// <summary>
+    /// Erase along the path between two screen points. Start a drag with PaintEraser, since the
+    /// from point is not stamped. The strength (clamped to 0-1) applies to each stamp, so
+    /// overlapping stamps remove more than a single one.
+    /// </summary>
+    public void PaintEraserStroke(Vector2 from, Vector2 to, float eraseStrengthPerStamp01 = 1f)
+    {
+        brushMaterial.SetFloat("_BrushMode", 1);
+        brushMaterial.SetFloat("_EraseStrength", Mathf.Clamp01(eraseStrengthPerStamp01));
+        PaintStroke(from, to);
     }
 
     /// <summary>
